The contact object holds a person's first, middle and last name, initials, user name and email, but it offers no readable way to show who the person is. Today the only text it produces is the long labelled dump from ToString. Every caller that wants a caption has to join the name parts itself and cope with missing middle names, blank fields and people who only have a user name or email. Callers need a clean full name, a display name that always has something to show when any of those fields has text, and initials filled in from the name when none are stored.

The class stores eleven values exactly as the constructor receives them and does only three things with them. ToString writes every field between fetched label strings. Equals compares the fields one by one. GetHashCode folds them into a multiply-and-add chain. None of these answers the question this type exists for: who is this person, in a form fit for a caption. The name is split over FirstName, MiddleName and LastName. Initials is stored separately and may be empty. UserName and Email are the only other things that identify a person.

The need follows from the constructor's own comment. It stores every argument unchanged, with no null checks, so a null name or email passes straight through. That is fine for a value holder, but every caller that composes a name ends up writing the same logic. It has to skip null parts, avoid a double space when the middle name is missing, and fall back to something when all three name parts are blank. Putting that logic in one place beside the fields keeps the rules consistent.

I plan three public methods. GetFullName joins the name parts that have text, in first, middle, last order, with single spaces. GetDisplayName returns the full name when it has text. Otherwise it returns the trimmed user name, otherwise the trimmed email, and otherwise an empty string. GetInitials returns the stored Initials when they have text. Otherwise it builds them from the first character of each name part that has text, upper-cased with the invariant culture. I choose methods over properties. The class comment says only the constructor sets the properties, and the equality code treats the declared properties as the complete field set. A computed property would sit among them and blur that.

The fields are generic, so I cannot assume strings. Three small private static helpers take an unconstrained type parameter. PartText turns a value into trimmed text. It treats null, and a ToString that returns null, as an empty string. AppendNamePart adds a space only when the builder already holds text, then appends the part. AppendInitial appends the upper-cased first character of a part that has text. Comparing an unconstrained generic against null compiles, and for non-nullable value types it is simply never true. The helpers go after GetHashCode so the three overrides stay together.

Another option is to format the name through the same label-string mechanism that ToString uses. I reject it. Those labels are framing for a diagnostic dump, not name separators. Reusing them would tie caption output to keys that exist for a different purpose. A single space between name parts is plain and does not vary by culture. The invariant upper-casing keeps initials stable whatever culture the thread runs under.

Trimming matters. A first name of "  Ana " should not add padding or produce a space as an initial. Trimming before the emptiness test also means a part made only of white space counts as missing. Without it, such a part would leave at least three spaces between the first and last name.

Take an instance with FirstName "Ana", MiddleName null, LastName "Ruiz", Initials "" and UserName "aruiz". Today the only text it gives is the labelled dump, with nothing appended for the null middle name. After the change, GetFullName returns "Ana Ruiz" with one space. GetDisplayName returns the same. The stored Initials is empty, so GetInitials derives "AR".

Take a second instance with all three name parts null, UserName "  " and Email "ana@example.org". GetFullName returns an empty string. GetDisplayName skips the user name, because it trims to nothing, and returns the email. GetInitials finds no stored initials and no name parts, so it returns an empty string. If Initials had been "a.r.", it would be returned trimmed but otherwise untouched. I do not reformat stored initials, because whoever stored them chose that form.

There is an edge case with non-string type arguments. If MiddleName were an int holding 0, PartText would give "0" and it would appear in the full name. I accept that. The method's contract is to include whatever the value's text is. Giving defaults of value types special treatment would guess at meaning the type parameters do not carry. The doc comments say null or blank text is skipped, and that is exactly the rule.

None of this changes existing behaviour. The constructor still stores arguments unchanged. ToString, Equals and GetHashCode are not touched. They keep the same field order, the same fetched strings and the same multipliers. The new methods read fields and never write them, so the immutability stated in the class comment still holds. Equal instances yield equal names, because the names are pure functions of fields that equality already covers.

Some comments need small corrections. The opening comment describes the object as eleven values compared by value and tells maintainers to keep the three overrides in step. It should also say the naming helpers are derived from the fields and take no part in equality. That way nobody feels obliged to add them to Equals. The class summary should say the helpers are convenience only. The constructor comment says a null name adds no text in ToString, and it should add that the helpers skip such a name too. Without that, the comment reads as if ToString were the only reader of null names.

No new import is needed. StringBuilder comes from System.Text and Char and String from System, and both namespaces are already imported. The methods follow the surrounding style: braces on their own lines, PascalCase locals declared with var, and the sb name for builders that ToString already uses.

A test should pin down a few cases. A missing or white-space middle name gives exactly one space between first and last. All name parts blank makes GetDisplayName fall to the user name, and a blank user name makes it fall to the email. Everything blank gives an empty string, not null. Stored initials win over derived ones. Derived initials are upper-case under a culture like Turkish, because the invariant culture is used. One more check adds value: two equal instances still have equal hash codes and the same ToString, which shows the additions left the value semantics alone.

@@ -3,6 +3,8 @@
  * initials, phone, extension, fax and email) as one immutable generic object compared by value.
  * Only the constructor sets the properties. The three overrides visit fields in declared order, so
  * a new field must be added to ToString, Equals and GetHashCode together to keep them consistent.
+ * The naming helpers (full name, display name, initials) are derived from the stored fields on
+ * each call and take no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Sealed, so the as cast at the start of Equals limits matches to exactly this closed type and
-    /// no derived type needs handling.
+    /// no derived type needs handling. The name helpers are convenience readers only and never
+    /// change a stored value.
     /// </summary>
     internal sealed class PathConverter<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>
     {
@@ -39,8 +42,42 @@
         public T11 Email { get; private set; }
 
         /// <summary>
+        /// Joins the first, middle and last name with single spaces. A part that is null, or whose
+        /// text is empty or only white space, is skipped, so a missing middle name leaves no double
+        /// space. Returns an empty string when no part has text.
+        /// </summary>
+        public String GetFullName()
+        {
+            var sb = new StringBuilder();
+            AppendNamePart(sb, this.FirstName);
+            AppendNamePart(sb, this.MiddleName);
+            AppendNamePart(sb, this.LastName);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full name when it has text, otherwise the trimmed user name, otherwise the
+        /// trimmed email, otherwise an empty string. Never returns null.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            var FullName = GetFullName();
+            if (FullName.Length > 0)
+            {
+                return FullName;
+            }
+            var UserText = PartText(this.UserName);
+            if (UserText.Length > 0)
+            {
+                return UserText;
+            }
+            return PartText(this.Email);
+        }
+
+        /// <summary>
         /// Stores every argument unchanged with no null or range checks, so a null name or email
-        /// passes straight through and later adds no text in ToString.
+        /// passes straight through and later adds no text in ToString and is skipped by the name
+        /// helpers.
         /// </summary>
         public PathConverter(T1 PersonID, T2 CompanyID, T3 UserName, T4 FirstName, T5 MiddleName, T6 LastName, T7 Initials, T8 Telephone, T9 TelephoneExtension, T10 Fax, T11 Email)
         {
@@ -55,6 +92,25 @@
             this.TelephoneExtension = TelephoneExtension;
             this.Fax = Fax;
             this.Email = Email;
+        }
+
+        /// <summary>
+        /// Returns the stored initials, trimmed, when they have text. Otherwise builds them from
+        /// the first character of each name part that has text, upper-cased with the invariant
+        /// culture, in first, middle, last order. Returns an empty string when nothing has text.
+        /// </summary>
+        public String GetInitials()
+        {
+            var Stored = PartText(this.Initials);
+            if (Stored.Length > 0)
+            {
+                return Stored;
+            }
+            var sb = new StringBuilder();
+            AppendInitial(sb, this.FirstName);
+            AppendInitial(sb, this.MiddleName);
+            AppendInitial(sb, this.LastName);
+            return sb.ToString();
         }
 
         public override string ToString()
@@ -130,5 +186,38 @@
             // used as dictionary keys or set members.
             return NodeViewData;
         }
+
+        private static String PartText<TPart>(TPart Part)
+        {
+            if (Part == null)
+            {
+                return String.Empty;
+            }
+            var Text = Part.ToString();
+            return Text == null ? String.Empty : Text.Trim();
+        }
+
+        private static void AppendNamePart<TPart>(StringBuilder sb, TPart Part)
+        {
+            var Text = PartText(Part);
+            if (Text.Length == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(Text);
+        }
+
+        private static void AppendInitial<TPart>(StringBuilder sb, TPart Part)
+        {
+            var Text = PartText(Part);
+            if (Text.Length > 0)
+            {
+                sb.Append(Char.ToUpperInvariant(Text[0]));
+            }
+        }
     }
 }
